Today a single failing area stops the whole hydraulic series run. If one area's flow or volume computation throws, nothing is saved for any area and the change set is not committed. The next run rebuilds the same queries and will probably fail again, so one broken area can keep every area from being updated.

Each area should be computed and saved on its own. A failure in one area should not block the others. Failures should still be reported at the end and still leave the change set uncommitted, so the failed areas are retried. Cancellation must still stop the run at once.

ComputeSeriesAsync runs in strict stages across all queries at once. It computes every flow, then every observed volume, then every model volume, then saves every flow and every volume. Any exception thrown inside these loops leaves the method and then ExecuteAsync, so tracker.CommitChangeSet is skipped. Skipping the commit on failure is deliberate, because the changes have not been processed. The problem is the breadth of the failure. A throw from ComputeFlowAsync for one area, or the NotImplementedException for an unexpected type, or a failing volume computer, discards the finished results of every other area. The saving loops have not been reached yet, so those results are never written.

Because the change set is kept, the next run asks the tracker for the same changes, builds the same queries over the same extended interval, and probably hits the same failure. The module creates a single task instance and registers it on the tracker, so every area hangs on this one run. One area with bad data is enough to freeze the indicators of every area.

Each query already belongs to a single area. GetComputeQueriesFromTrackerChangesAsync groups the impacted dependencies by area and emits one query per area and type. The volume stages are also scoped to one area. The model loop matches an observed flow result on both type and Area, and its fallback reads computeDependencies for the same area. So no computation mixes areas, and running each area on its own changes no result. It only changes what a failure affects.

I will keep the query build as it is and group the resulting queries by query.Area. For each group I run the existing pipeline: flows, observed volumes, model volumes, then saving flows and volumes. This moves into a private method that takes the area's query array, the dispatcher, a progress callback and the cancellation token. Its body is the current one, with context.CancellationToken replaced by the token parameter and context.Progress.ReportProgress replaced by the callback. The ordering guarantee becomes narrower. Nothing of an area is saved until all of that area's flows and volumes are computed, and flows are still saved before volumes. I update that comment to match.

The outer loop wraps each area in a try block and collects exceptions in a list. When every area has been tried and the list is not empty, it throws an AggregateException holding them. ExecuteAsync therefore still skips the commit, and the failed areas come back on the next run. I considered committing after a partial failure and dropping only the failed areas' changes. The tracker API here works on the whole change set, though. GetChanges and CommitChangeSet take an id and a change set, not per-series parts. Keeping the change set uncommitted is the one safe option. The cost is that areas which succeeded are recomputed and saved again on the retry. Saving probably overwrites values on the attached series, and the observed path cleans before computing, so repeating the work should be harmless.

Cancellation must not be collected. The catch has a filter that lets an OperationCanceledException pass when context.CancellationToken is cancelled. A cancelled run then still stops at the next check, as before, instead of moving on to the next area. An OperationCanceledException that occurs while the token is not cancelled, such as an internal timeout in a computer, is treated as an ordinary failure of that area. I keep the check after the async query build, and each area iteration starts with its own token check.

Progress needs a new layout. Today the bands are 0–20 for flows, 20–40 for observed volumes, 40–60 for model volumes, 60–80 for saving flows and 80–100 for saving volumes, all counted over every query. Now each area gets an equal share of 100 percent, and the five bands apply inside that share. The callback maps a value p from the inner method to areaStart + p × areaShare / 100, where areaStart is areaIndex × 100 / count and areaShare is 100 / count. The inner method ends by reporting 100 for its own band. That band may stop at 80 when an area has no volumes, and the final report closes it. The outer method still ends with a report of 100. When no queries exist because the changed series match no dependency, the area loop does not run and that final report still comes. The divisions use areaQueries.Count only inside the loop, where it is at least one.

Here is a concrete progress case. Take two areas, the first with four queries. Today, with at least five queries in total, the second flow reports at most 8. With the new split, that same second flow in the first area reports 10 inside its band, which is 0 + 10 × 50 / 100 = 5 overall. The band comment in the helper now says the values are relative to the area's share.

Here is a concrete failure case. Take three impacted areas A, B and C, where B's flow computation throws. Today A's flow is computed, B throws, and the run ends with nothing saved and no commit. The next run repeats this. With the new code, A is computed and saved, B throws and its exception is recorded, and C is computed and saved. Then an AggregateException containing B's exception is thrown and the commit is skipped. The next run retries all three, and A and C simply overwrite their earlier values.

One weaker case remains. A failure during saving, for example while writing the second of an area's volumes, leaves that area partly saved. That was already possible for the run as a whole, since a save could fail after earlier saves. The retry recomputes the area over the same interval and writes it again, so the partial state does not last.

Outside this method, the only thing I change is the comment in ExecuteAsync. It says an exception, including cancellation, skips the commit. That stays true, but I extend it to say that a failure in any area also skips it after the other areas have been saved. Callers of Execute and ExecuteAsync still see an exception on failure. Its type is now AggregateException instead of the raw exception, which is the intended difference, and cancellation still surfaces as OperationCanceledException. Registration, dependency building, query construction and the result saver are untouched.

A test should cover several cases. The first has three areas where the flow computation of one throws: the other two must be saved, an AggregateException with exactly one inner exception must be thrown, and CommitChangeSet must not be called. The second cancels the token while the first area is being computed: the run must stop with OperationCanceledException, the later areas must not be attempted, and nothing must be collected. The third has no failing area: the commit must happen and the final reported progress must be 100. The last checks the reported progress values for a two-area run, confirming that the bands fall inside each area's half.

@@ -107,8 +107,9 @@
                 await ComputeSeriesAsync(changeSet, dispatcher, context).ConfigureAwait(false);
             }
 
-            // The change set is committed only after computing and saving succeed and the
-            // dispatcher is disposed. An exception, including cancellation, skips the commit.
+            // The change set is committed only after computing and saving succeed for every area
+            // and the dispatcher is disposed. An exception, including cancellation or a failure
+            // in any area after the other areas have been saved, skips the commit.
             tracker.CommitChangeSet(changeSet);
         }
     }
@@ -187,17 +188,65 @@
         // Checked once more after the async query build, before any flow is computed.
         context.CancellationToken.ThrowIfCancellationRequested();
 
+        // Each area is computed and saved on its own, so a failing area does not keep the others
+        // from being saved. Its exception is collected and rethrown once every area has been tried.
+        List<HydraulicFlowComputeQuery[]> areaQueries = queries
+            .GroupBy(query => query.Area)
+            .Select(group => group.ToArray())
+            .ToList();
+        var failures = new List<Exception>();
+        for (var areaIndex = 0; areaIndex < areaQueries.Count; areaIndex++)
+        {
+            context.CancellationToken.ThrowIfCancellationRequested();
+
+            // Each area gets an equal share of the overall progress.
+            double areaStart = areaIndex * 100.0 / areaQueries.Count;
+            double areaShare = 100.0 / areaQueries.Count;
+            try
+            {
+                await ComputeAndSaveAreaAsync(
+                    areaQueries[areaIndex],
+                    dispatcher,
+                    percent => context.Progress.ReportProgress(areaStart + percent * areaShare / 100.0),
+                    context.CancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException && context.CancellationToken.IsCancellationRequested))
+            {
+                // Cancellation still stops the whole run. Any other failure only stops its area.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Rethrowing keeps the change set uncommitted, so the failed areas are retried.
+            throw new AggregateException(
+                "Hydraulic series computation failed for " + failures.Count + " of " + areaQueries.Count + " areas.",
+                failures);
+        }
+
+        context.Progress.ReportProgress(100.0);
+    }
+
+    /// <summary>
+    /// Computes then saves the flows and volumes of the queries of a single area. Progress is
+    /// reported from 0 to 100 relative to the area's share of the run.
+    /// </summary>
+    private async Task ComputeAndSaveAreaAsync(HydraulicFlowComputeQuery[] queries, IComputeDispatcher dispatcher,
+        Action<double> reportProgress, CancellationToken cancellationToken)
+    {
         var flowResults = new List<HydraulicComputeResultBase>();
         for (var i = 0; i < queries.Length; i++)
         {
-            context.CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
 
             HydraulicFlowComputeQuery query = queries[i];
             flowResults.Add(
-                await ComputeFlowAsync(query, context.CancellationToken).ConfigureAwait(false));
-            // Progress bands: 0–20 flows, 20–40 observed volumes, 40–60 model volumes, 60–80
-            // saving flows, 80–100 saving volumes. With 4 queries, the second reports 10.
-            context.Progress.ReportProgress((i + 1) * 20.0 / queries.Length); // 0 -> 20%
+                await ComputeFlowAsync(query, cancellationToken).ConfigureAwait(false));
+            // Progress bands inside the area's share: 0–20 flows, 20–40 observed volumes, 40–60
+            // model volumes, 60–80 saving flows, 80–100 saving volumes. With 4 queries in the
+            // area, the second reports 10 of that share.
+            reportProgress((i + 1) * 20.0 / queries.Length); // 0 -> 20%
         }
 
         var volumeResults = new List<HydraulicComputeResultBase>();
@@ -210,23 +259,23 @@
         // divides.
         for (var i = 0; i < flowResultObs.Count; i++)
         {
-            context.CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
 
             HydraulicObservedComputeResult flowResult = flowResultObs[i];
             // An empty observed flow gives no volume result.
             if (flowResult.Samples.Any())
             {
                 volumeResults.Add(
-                    await ComputeVolumeObsAsync(flowResult, context.CancellationToken).ConfigureAwait(false));
-            }
-
-            context.Progress.ReportProgress(20.0 + (i + 1) * 20.0 / flowResultObs.Count);
+                    await ComputeVolumeObsAsync(flowResult, cancellationToken).ConfigureAwait(false));
+            }
+
+            reportProgress(20.0 + (i + 1) * 20.0 / flowResultObs.Count);
         }
 
         // Treatment of forecast volume computation depends if an observed volume has been computed before (so we get its result)
         for (var i = 0; i < flowResultModel.Count; i++)
         {
-            context.CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
 
             HydraulicForecastComputeResult flowResult = flowResultModel[i];
             string correspondingObservedType = modelTypeToObsType[flowResult.Type];
@@ -244,39 +293,39 @@
                 var query = new HydraulicFlowComputeQuery(new IntervalTime(flowResult.Start, flowResult.End), series)
                     { Area = flowResult.Area, Type = correspondingObservedType };
                 var computer = new HydraulicFlowComputer();
-                correspondingObsFlowResult = await computer.ComputeAsync(query, context.CancellationToken);
+                correspondingObsFlowResult = await computer.ComputeAsync(query, cancellationToken);
             }
 
             // A model result with no forecasts gives no volume result.
             if (flowResult.ForecastDataSamples.Any())
             {
                 volumeResults.Add(
-            await ComputeVolumeModelAsync(flowResult, correspondingObsFlowResult, context.CancellationToken).ConfigureAwait(false));
-            }
-
-            context.Progress.ReportProgress(40.0 + (i + 1) * 20.0 / flowResultModel.Count);
-        }
-
-        // Nothing is saved until every flow and volume has been computed. Flows are saved before
-        // volumes.
+            await ComputeVolumeModelAsync(flowResult, correspondingObsFlowResult, cancellationToken).ConfigureAwait(false));
+            }
+
+            reportProgress(40.0 + (i + 1) * 20.0 / flowResultModel.Count);
+        }
+
+        // Nothing of the area is saved until every flow and volume of the area has been computed.
+        // Flows are saved before volumes.
         for (var i = 0; i < flowResults.Count; i++) 
         {
-            context.CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
 
             await resultsSaver.SaveResultAsync(flowResults[i], dispatcher);
-            context.Progress.ReportProgress(60.0 + (i + 1) * 20.0 / flowResults.Count);
+            reportProgress(60.0 + (i + 1) * 20.0 / flowResults.Count);
         }
 
 
         for (var i = 0; i < volumeResults.Count; i++)
         {
-            context.CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
 
             await resultsSaver.SaveResultAsync(volumeResults[i], dispatcher).ConfigureAwait(false);
-            context.Progress.ReportProgress(80.0 + (i + 1) * 20.0 / volumeResults.Count);
-        }
-
-        context.Progress.ReportProgress(100.0);
+            reportProgress(80.0 + (i + 1) * 20.0 / volumeResults.Count);
+        }
+
+        reportProgress(100.0);
     }
 
     private async Task<IEnumerable<HydraulicFlowComputeQuery>> GetComputeQueriesFromTrackerChangesAsync(TimeSeriesTrackerChangeSet changeSet, ITimeService timeService, CancellationToken cancellationToken)
